Assigning a double to an event float property always counts as a change when the new number differs from the stored one in any bit. Numbers that arrive from calculations or conversions often differ only by rounding noise, and each such assignment raises change notifications and forces change detection for nothing. Assigning NaN over NaN does the same every time. Float properties should treat NaN as equal to NaN. Callers should also be able to set one tolerance, shared by all float properties, below which a new value counts as unchanged. The default must keep today's exact comparison for ordinary numbers.

The `ValueFloat` setter decides whether anything happened with a plain `_ValueFloat != value`. When that test is true it calls `SendPropertyChanging`, stores the value, calls `SendPropertyChanged("ValueFloat")` and then `((IEntityServices)this).ForceDetectChanges()`. The comment above the test already points out the weak spot. NaN never equals itself, so assigning NaN to a field that holds NaN still runs the whole sequence, including a forced change-detection pass. The same holds for any double that differs from the stored one only in its last bits. `Value` is a plain alias for `ValueFloat`, so writes through it go through the same check.

The uses matter here. `EventProperty` builds these objects with `new EventPropertyFloat(name, prop.ToDouble())`, and the defining constructor assigns through `Value`. Values that go through conversions like that, or through arithmetic somewhere upstream, easily pick up rounding noise. A property that is updated from such a source every time an event is processed would then flag itself dirty on almost every assignment, even though nothing meaningful moved.

I want two behaviours. NaN over NaN should be a non-change, always. And there should be an opt-in tolerance: if the new value is within that distance of the stored one, the assignment is ignored. The tolerance should default to 0.0, so that ordinary finite numbers compare exactly as today and nobody gets new behaviour by surprise.

I considered putting the tolerance on each instance. That would mean a field on an Entity Framework entity that must not be mapped, must be handled by `CopyEntity` and the copy constructor, and would get lost or need defaults when EF materialises rows through the lazy-loader constructor. The file already has a precedent for class-wide settings in the static `EventPropertyFloat_TypeId`, whose comment stresses that it is shared by every instance. A static setting fits this file better. It is not serialized and not mapped, because static members are ignored by both. So I add a static backing field marked `[NonSerialized]` in the same way as the type id, and a public static property `ValueFloatChangeTolerance` that checks its input.

The check on the tolerance matters for correctness. A negative tolerance would make `Math.Abs(a - b) <= tolerance` never true, so it would do nothing useful. A NaN tolerance would do the same. An infinite tolerance would make every finite assignment a non-change, which would freeze the property. I reject all three with `ArgumentOutOfRangeException`, which `System` already provides, and accept only finite values that are zero or more.

The comparison itself goes into a private static helper, `IsSameValue(current, candidate)`, and the setter calls `!IsSameValue(_ValueFloat, value)` instead of `!=`. The order inside the helper is deliberate. Exact equality comes first, because that is today's rule. It keeps 0.0 against -0.0 as unchanged and keeps two equal infinities as unchanged. A subtraction would turn infinity minus infinity into NaN, which no tolerance would accept. Next comes the explicit NaN-and-NaN case. Only then, and only when the tolerance is above 0.0, does it compare `Math.Abs(current - candidate) <= tolerance`. NaN against a number gives a NaN difference, which fails the comparison, so switching between NaN and a real number is still a change. Infinity against a finite number gives an infinite difference, which no finite tolerance can accept, so that is a change too.

Here are some examples with the default tolerance of 0.0. The stored value is 1.0 and 1.0000000001 is assigned: today the notifications fire and the field moves, and with the new code exactly the same happens, because the tolerance branch is skipped. The stored value is NaN and NaN is assigned: today `SendPropertyChanging`, `SendPropertyChanged("ValueFloat")` and `ForceDetectChanges` all run, and the new code runs none of them and leaves the field as it was. With the tolerance set to 1e-9, the stored value is 1.0 and 1.0 + 1e-12 is assigned: today that is a full change, and with the new code it is ignored. Assigning 1.1 is still a change, because 0.1 is far above 1e-9.

One consequence of a tolerance has to be stated honestly. A value that is ignored is not stored, so many small steps, each below the tolerance, never move the field at all. The stored value stays where it was, not where the steps add up to. That is the normal meaning of a dead band, but I want the property documentation to say that ignored assignments leave the stored value alone, so nobody expects slow drift to accumulate. Since the default is 0.0, only callers who opt in see this.

Other places need their comments adjusted. The comment on the setter that warns about NaN becomes false, so I rewrite it to describe the new rule. The `ValueFloat` summary gains a remark on the change rule, and the `Value` summary says it follows the same rule. `CreateFromDynamic` writes `_ValueFloat` directly, so neither the NaN rule nor the tolerance applies there. I extend its comment to say so, rather than send that path through the setter, because the dynamic factory deliberately builds a fresh object without notifications. The defining constructor's comment stays true: it still assigns through the setters. As before, a value that matches the starting 0.0 raises nothing for `ValueFloat`.

Callers keep compiling and behaving as they do now. `CreateFromDynamic(eventProperty)` still returns the same object with the raw dynamic value stored. `new EventPropertyFloat(name, prop.ToDouble())` still stores whatever double it is given, because the field starts at 0.0 and an exact or tolerant match against 0.0 is the only case that skips storing. With a tolerance of zero that is exactly the current case. If a caller sets a tolerance, a freshly constructed property given a value within the tolerance of 0.0 would keep 0.0. That is consistent with the option's meaning, and I mention it in the property's documentation by describing the rule in general terms.

The static setting is read once per comparison into a local. On 64-bit runtimes double reads are atomic, and a torn read on older platforms could mix the bits of two tolerances. It is configuration that is set at startup, so I do not add locking. A static like this is still process-wide, and the documentation says so plainly.

Tests should pin down these cases. NaN assigned over NaN raises no `PropertyChanging` or `PropertyChanged`. NaN assigned over 1.0, and 1.0 assigned over NaN, both raise them. With the default tolerance, 1.0 then 1.0000000001 raises them. With a tolerance of 1e-9, 1.0 + 1e-12 raises nothing and leaves `Value` at 1.0, while 1.1 raises them. Positive infinity over positive infinity raises nothing with any tolerance, and infinity over 5.0 raises them. Setting the tolerance to -1, NaN or infinity throws `ArgumentOutOfRangeException` and leaves the old tolerance in place. Each test should reset the tolerance to 0.0 afterwards, because the setting is shared.

@@ -23,6 +23,31 @@
         /// </summary>
         [NonSerialized]
         public static int EventPropertyFloat_TypeId = 3;
+
+        /// <summary>
+        /// Backing field for ValueFloatChangeTolerance. It starts at 0.0, which keeps exact comparison.
+        /// </summary>
+        [NonSerialized]
+        private static double _ValueFloatChangeTolerance = 0.0;
+
+        /// <summary>
+        /// Largest difference between the stored and the assigned ValueFloat that still counts as no
+        /// change. It is static, so it applies to every instance in the process. It must be finite
+        /// and not negative; 0.0 means only exact matches count as no change. An assignment that
+        /// counts as no change is ignored, so the stored value stays as it was.
+        /// </summary>
+        public static double ValueFloatChangeTolerance
+        {
+            get { return _ValueFloatChangeTolerance; }
+            set
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+                }
+                _ValueFloatChangeTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Default Constructor.
@@ -57,6 +82,8 @@
 
         /// <summary>
         /// SystemProperty.ValueFloat of type Float.<br/><br/>
+        /// An assignment is ignored when NaN meets NaN or when the new value lies within
+        /// ValueFloatChangeTolerance of the stored one.
         /// </summary>
         [Mapped()]
         [Column("ValueFloat")]
@@ -65,9 +92,9 @@
             get { return _ValueFloat; }
             set
             {
-                // Exact double comparison. NaN never equals itself, so assigning NaN always raises
-                // notifications, even when the field is already NaN.
-                if(_ValueFloat != value)
+                // NaN counts as equal to NaN, and values within ValueFloatChangeTolerance of the
+                // stored one count as unchanged, so neither raises notifications.
+                if(!IsSameValue(_ValueFloat, value))
                 {
                     // Order matters: changing is announced before the field moves and changed
                     // after.
@@ -106,13 +133,36 @@
         }
 
         /// <summary>
-        /// Value, of type double.
+        /// Value, of type double. Assignments follow the same change rule as ValueFloat.
         /// </summary>
         public double Value
         {
             // Alias for ValueFloat, so reads and writes share its change tracking.
             get { return ValueFloat; }
             set { ValueFloat = value; }
+        }
+
+        /// <summary>
+        /// Decides whether two ValueFloat values count as the same for change tracking.
+        /// </summary>
+        /// <param name="current">The value held now.</param>
+        /// <param name="candidate">The value being assigned.</param>
+        /// <returns>True when assigning candidate should raise no notifications.</returns>
+        private static bool IsSameValue(double current, double candidate)
+        {
+            // Exact equality first, so equal infinities and 0.0 against -0.0 stay unchanged as before.
+            if(current == candidate)
+            {
+                return true;
+            }
+            // NaN never equals itself, so two NaNs are matched explicitly.
+            if(double.IsNaN(current) && double.IsNaN(candidate))
+            {
+                return true;
+            }
+            double tolerance = _ValueFloatChangeTolerance;
+            // Differences involving NaN or an infinity are never within a finite tolerance.
+            return tolerance > 0.0 && Math.Abs(current - candidate) <= tolerance;
         }
 
         /// <summary>
@@ -136,8 +186,9 @@
             // at run time.
             EventPropertyFloat result = new EventPropertyFloat();
             result = EventProperty.CreateFromDynamic(eventProperty, result);
-            // Writes the field directly, so no change notification is raised. A missing ValueFloat
-            // member fails at run time.
+            // Writes the field directly, so no change notification is raised and neither the NaN
+            // rule nor ValueFloatChangeTolerance applies. A missing ValueFloat member fails at run
+            // time.
             result._ValueFloat = eventProperty.ValueFloat;
             return result;
         }
